The MivoDor import does not handle its own failures well. A template that exists but will not open, a framing family that cannot be opened for editing, or a reload that fails after the edit was committed all throw out of the progress window's handler. The window then stays up and the template stays open. If Revit rolls back the final import transaction, the command still reports success. The command should skip framing families it cannot update, fail cleanly with a readable message when the import does not go through, and always close its window and the template.

All the work runs in the window's ContentRendered handler. Execute is blocked in ShowDialog and only returns once the handler calls progress.Close(). So every exit path of the handler has to close the window and set mErrorMessage when something went wrong. An exception that escapes the handler breaks this. The window is never closed, the modal loop keeps Execute waiting, and the background template document is never released. Whatever the exception is, the user never gets the clean "failed" result that Execute is built to return.

The first weak spot is opening the template. The code checks File.Exists and then calls OpenDocumentFile in a single conditional expression, with nothing around it. If the file is present but damaged, or saved by a newer Revit, OpenDocumentFile throws. That exception leaves the handler before the else branch or any Close call can run. I want that case to behave like the missing-template case: set mErrorMessage to Revit's reason, close the window, and return. DocTemplate stays null, so nothing needs closing. The declaration becomes a plain null initialisation followed by an if with its own try/catch, and the existing else branch for a missing file keeps working unchanged.

The second and most concrete problem is the family-editing loop. EditFamily sits outside the try, so a family that passes IsEditable but still cannot be opened throws out of the handler. The bigger issue is inside the try, which starts the transaction, creates the parameter, commits, and then calls LoadFamily. If LoadFamily throws, the catch calls transEditFamily.RollBack() on a transaction that is already committed. In the Revit API that call is invalid and throws in turn. The finally still closes famDoc, but the new exception leaves the loop and the handler. The comment promises that "a failed edit skips only this family", and the code breaks that promise exactly when the reload fails.

I restructure the block so that famDoc starts as null and EditFamily is called inside the try. The transaction lives in its own inner using that wraps only Start, CreateFamilyParameter and Commit. LoadFamily runs after that using has ended. The catch no longer rolls anything back. It just continues, because disposing a started but uncommitted Transaction already rolls it back, and a committed one must not be touched. The finally closes famDoc only when it is not null, since EditFamily may have thrown before assigning it.

There is a second way the old code mishandles a family edit. Commit's result is thrown away, so a transaction that Revit's failure processing rolls back during Commit is treated as a success, and LoadFamily reloads an unchanged family. I now compare Commit() with TransactionStatus.Committed and skip the family otherwise. A continue inside a using inside a try with a finally is legal C#. The using disposes the transaction and the finally closes famDoc, so the skip path cleans up like every other path. TransactionStatus belongs to Autodesk.Revit.DB, which the file already imports.

Take one framing family as an example, whose parameter is created and committed but whose LoadFamily throws. Today the catch runs, RollBack throws an InvalidOperationException, famDoc is closed, and the exception escapes. The window stays open and DocTemplate is never closed. With the new lines the catch simply continues, famDoc is closed, and the loop moves to the next instance. Because the parameter was never reloaded into the project, a later instance of the same family still fails FindParameter and is tried again. That matches the per-instance behaviour the existing comment already describes.

The third problem is the main import transaction. The catch calls trans.RollBack() unconditionally. If trans.Start() itself threw, for example because the document cannot start a transaction in its current state, the transaction never started. RollBack then throws from the catch, mErrorMessage stays unset, progress.Close() is skipped, and DocTemplate.Close(false) after the using is skipped as well. The same thing happens if Commit throws after the transaction has already ended. The fix is to call RollBack only while GetStatus() reports TransactionStatus.Started.

I apply the same guard to transTemplate and roll it back explicitly. Disposal would roll it back anyway, so this only makes the intent clear and avoids depending on dispose order. The two transactions belong to different documents, so their rollback order does not matter.

The fourth problem is silent: trans.Commit()'s status is ignored. When Revit's failure handling answers an error during commit by rolling back, Commit returns a non-committed status instead of throwing. The catch never runs, mErrorMessage stays null, and Execute returns Succeeded for an import that left nothing in the project. Take a run where the copy and loads all succeed but the commit is rolled back. Today the user sees a normal close and a successful command, with no floor types, families or materials added. With the new check, mErrorMessage is set to a French message in the style of the existing missing-template text. Execute then returns Failed and Revit shows that text.

I considered wrapping the whole handler body in one try/catch/finally that closes the window and the template in a single place. That would be the tidiest shape. But it means re-indenting the entire import, which buries the actual fixes in whitespace. Splitting the body into helper methods has the same cost. The explicit call progress.Close() before commit also looks deliberate: it most likely keeps Revit's failure dialogs from appearing behind a modal window. So I keep the existing flow and fix each failure point where it happens, leaving the success path identical.

Some things stay the same on purpose. The success path still closes the window before commit and runs DocTemplate.Close(false) after the using block. The missing-template message text is unchanged. The order of the progress steps and their percentages is untouched. The family loop still edits families before the project transaction opens, because EditFamily cannot run while a project transaction is open. The only new texts a user can see are Revit's own exception message when the template cannot be opened, and the new rolled-back message. Execute's signature and the availability check stay the same, so the application's registration of this command class and its availability class name keeps working.

Some comments have to follow the code. The mErrorMessage summary now lists four sources: a missing template, an unreadable template, a thrown import and a rolled-back commit. The Execute comment mentions an unreadable template. The family-edit comments explain why the catch no longer rolls back and why EditFamily sits inside the try. The comment in the main catch explains the status guard.

These paths are hard to unit-test against Revit, so I would check them with integration runs. A corrupt template file should fail the command with a message and close the window. A framing family whose reload fails should be skipped while the rest of the import succeeds. A project where Start on the import transaction fails should produce a Failed result rather than a hung dialog. A case where the commit is rolled back, for example by forcing a failure in a test preprocessor, should report Failed instead of Succeeded.

@@ -39,8 +39,10 @@
         /// </summary>
         private ExternalCommandData CommandData;
         /// <summary>
-        /// Stays null on success; the handler sets it to the missing-template message or to the
-        /// exception text, and Execute reads it after the dialog returns.
+        /// Stays null on success; the handler sets it to the missing-template message, to the
+        /// exception text when the template cannot be opened or the import throws, or to the
+        /// rolled-back message when Revit does not commit the import, and Execute reads it after
+        /// the dialog returns.
         /// </summary>
         private string mErrorMessage;
         #endregion
@@ -68,7 +70,8 @@
             progress.ContentRendered += new EventHandler(Progress_ContentRendered);
             progress.ShowDialog();
 
-            // A missing template or a rolled back import closes the window and fails the command.
+            // A missing or unreadable template, or a rolled back import, closes the window and fails
+            // the command.
             if (mErrorMessage != null)
             {
                 message = mErrorMessage;
@@ -94,7 +97,23 @@
             string sTemplatePath = System.IO.Path.Combine(sMyDocumentPath, "MivoDor", "MivoDor_Gabarit_2019.rte");
             // The template is opened as a background document, and only if the file exists;
             // otherwise DocTemplate stays null and the else branch reports the path.
-            Document DocTemplate = File.Exists(sTemplatePath) ? CommandData.Application.ActiveUIDocument.Document.Application.OpenDocumentFile(sTemplatePath) : null;
+            Document DocTemplate = null;
+            if (File.Exists(sTemplatePath))
+            {
+                try
+                {
+                    DocTemplate = CommandData.Application.ActiveUIDocument.Document.Application.OpenDocumentFile(sTemplatePath);
+                }
+                catch (Exception ex)
+                {
+                    // A template that exists but cannot be opened (damaged file, newer version)
+                    // fails the command with Revit's reason instead of escaping the handler and
+                    // leaving the window open.
+                    mErrorMessage = ex.Message;
+                    progress.Close();
+                    return;
+                }
+            }
             if (DocTemplate != null)
             {
                 progress.UpdateStatus("Création des paramètres MivoDor d'ossature", 10);
@@ -117,34 +136,42 @@
                         if (ParametersMgr.FindParameter(instance.Document, "MivoDorConnected", instance) == null && instance.Symbol.Family.IsEditable)
                         {
                             // EditFamily returns a separate family document; nothing done to it
-                            // reaches the project until LoadFamily runs.
-                            Document famDoc = CommandData.Application.ActiveUIDocument.Document.EditFamily(instance.Symbol.Family);
-                            using (Transaction transEditFamily = new Transaction(famDoc, "MivoDor Add Connected Parameter"))
-                            {
-                                try
+                            // reaches the project until LoadFamily runs. It is opened inside the
+                            // try so that a family Revit refuses to open is skipped like any other
+                            // failed edit.
+                            Document famDoc = null;
+                            try
+                            {
+                                famDoc = CommandData.Application.ActiveUIDocument.Document.EditFamily(instance.Symbol.Family);
+                                using (Transaction transEditFamily = new Transaction(famDoc, "MivoDor Add Connected Parameter"))
                                 {
                                     transEditFamily.Start();
                                     ParametersMgr.CreateFamilyParameter(famDoc, BuiltInParameterGroup.INVALID, "MivoDorConnected", false);
-                                    transEditFamily.Commit();
-                                    // Reloading replaces the family in the project with
-                                    // FamilyLoadOptions deciding overwrite behaviour; Revit loads a
-                                    // family document only once its transaction is committed.
-                                    famDoc.LoadFamily(CommandData.Application.ActiveUIDocument.Document, new FamilyLoadOptions());
+                                    // A transaction that Revit rolls back while committing leaves
+                                    // nothing worth reloading, so the family is skipped.
+                                    if (transEditFamily.Commit() != TransactionStatus.Committed)
+                                        continue;
                                 }
-                                catch
-                                {
-                                    // A failed edit skips only this family, and the loop moves on
-                                    // to the next instance.
-                                    transEditFamily.RollBack();
-                                    continue;
-                                }
-                                finally
-                                {
-                                    // Runs on success and on failure alike and closes the family
-                                    // document without saving the .rfa file; after a successful
-                                    // reload the project already holds the edited family.
+                                // Reloading replaces the family in the project with
+                                // FamilyLoadOptions deciding overwrite behaviour; Revit loads a
+                                // family document only once its transaction is committed.
+                                famDoc.LoadFamily(CommandData.Application.ActiveUIDocument.Document, new FamilyLoadOptions());
+                            }
+                            catch
+                            {
+                                // A failed edit or reload skips only this family, and the loop
+                                // moves on to the next instance. Disposing the transaction has
+                                // already rolled back an edit that was started but not committed,
+                                // and a committed edit is not rolled back a second time.
+                                continue;
+                            }
+                            finally
+                            {
+                                // Runs on success and on failure alike and closes the family
+                                // document without saving the .rfa file; after a successful
+                                // reload the project already holds the edited family.
+                                if (famDoc != null)
                                     famDoc.Close(false);
-                                }
                             }
                         }
                     }
@@ -441,13 +468,25 @@
                         // The dialog is closed before commit; on an exception the catch closes it.
                         progress.Close();
 
-                        trans.Commit();
+                        // Commit reports rather than throws when Revit's failure handling rolls the
+                        // import back, so the status is checked to keep a discarded import from
+                        // being reported as a success.
+                        if (trans.Commit() != TransactionStatus.Committed)
+                        {
+                            mErrorMessage = "L'import des données MivoDor a été annulé par Revit.";
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Any failure undoes all project changes in this transaction, including
-                        // parameter creation and family loads, and is reported by Execute.
-                        trans.RollBack();
+                        // parameter creation and family loads, and is reported by Execute. The
+                        // rollback only runs while the transactions are still open: calling it on
+                        // one that never started or has already ended would throw out of this
+                        // handler and leave the window and the template open.
+                        if (transTemplate.GetStatus() == TransactionStatus.Started)
+                            transTemplate.RollBack();
+                        if (trans.GetStatus() == TransactionStatus.Started)
+                            trans.RollBack();
                         // Revit shows this text to the user when Execute returns Failed.
                         mErrorMessage = ex.Message;
                         progress.Close();
